While the checkpoint detail panel is open, two of its numbers cannot be trusted. The remaining enter count is never filled in: there is code to format it, but nothing runs that code, and a sweep lowers the count without the panel showing it. The player's power is drawn once on opening, so changing the team from this panel leaves an old number and colour beside the recommended power. Both should be right on opening and stay right while the panel is open, with the count in red when no entries remain. The monster model must not reload, and sweeping must still end in the sweep face.

The panel has two kinds of content and treats them as one. Name, model, description, country, recommended power and drops belong to the checkpoint and cannot move while the panel is up. The player's power and the remaining enter count belong to the player and can. UpdatePanel, called from OnOpen, fills everything it knows about in one pass, and after that nothing is looked at again.

The enter count is the plainer fault. ResRefreshData builds the "{0}/{1}" text for Label_enter_count_txt and has the signature of an event handler, but OnOpen never registers it and UpdatePanel never calls it. The label therefore keeps whatever the prefab holds. Meanwhile OnClickSweepBtn lowers enter_surp_cound by one and clamps it at zero, so the value behind the label moves and the player sees nothing.

The power has a different cause. Label_zhanli_txt is written inside UpdatePanel, green when cfg.power is at or below the player's power and red otherwise. The team button on this same panel is how a player who sees red would react. When the team changes and the panel has stayed open underneath, the old number and the old colour remain.

The tempting answer is to call UpdatePanel again whenever something may have changed. I reject it because UpdatePanel also calls AttachObject for the monster, which starts an asynchronous load and ends in LoadModelFinish. Repeating that for a changed number would at best waste work and could probably make the model flicker. So I separate the pieces: UpdateMonsterInfo and UpdateCheckPointInfo hold the fixed content and run once per opening, while RefreshPower and RefreshEnterCount each write one label and are safe to run at any time.

For the count there is already a signal, EV_MINGJIANGCE_ENTER_COUNT, which the sweep uses to learn the server's figure. The panel can listen to it from OnOpen to OnClose. The question is how that sits with the sweep, which today adds ResMingjiangceRest to the same event in ResSweep and takes it off again inside the handler. Two handlers of this panel on one event, one removing itself during dispatch, would make me depend on how the event centre orders and walks its listeners.

I prefer a single listener. ResMingjiangceRest stays registered while the panel is open and always redraws the count. Whether it also opens the sweep face is decided by isSweepWaitCount, which ResSweep sets just before it sends ReqMingjiangceEnterCount. The handler clears the flag before calling OpenSceneSweepFace, so a second count event does not open the face again. With the flag down, a count event only updates the label, which matches today's rule that the face opens only after a sweep result.

I also considered sending ReqMingjiangceEnterCount on opening. It would give a fresh figure, but its reply could arrive after a quick sweep has raised the flag and be taken for the sweep's own answer. The click handler already trusts enter_surp_cound for its checks, so showing that same value on opening is consistent and costs no traffic. Whether every route into the panel has loaded it beforehand still has to be checked.

For the power I know of no event in this code that announces a change, and guessing an event name would be worse than looking. The panel is already registered with AllUpdate, so ZUpdate can re-read the value every half second. That is quick enough for someone returning from team selection and far cheaper than doing it each frame. RefreshPower remembers the text it last drew and returns when it is unchanged. Comparing text also spares me any assumption about the numeric type of Power.

ZUpdate needs care here, because it returns at once while isPlayAnimation is false, and that flag is only raised when the model has loaded. If the power check sat below that return, a slow load would freeze the label. I therefore have ZUpdate call two steps, UpdatePowerCheck and UpdateIdleAnimation, and the early return belongs only to the second. The five second rule and the random choice stay in the animation step as they are.

The remembered text brings one trap. If the player opens a checkpoint recommending 4000, closes it and opens one recommending 5000, the power of 4800 has not changed but its colour must. UpdatePanel sets _shownPower to null before drawing, so each opening writes the label regardless. During one opening the recommended value is fixed, so comparing the player's number alone is enough.

Take a recommended power of 5000 and a player at 4800. Opening gives a red "4800" both now and afterwards. If the team is then improved to 5200 with the panel still open, the present code keeps the red "4800"; with the periodic check the label becomes a green "5200" within about half a second of running time. At exactly 5000 it is green in both, since the comparison is still less than or equal.

For the count, take maxSweepCount 5 and enter_surp_cound 3. Today the label is not written at all. Afterwards it reads "3/5" on opening, "2/5" as soon as a sweep passes its checks, and then whatever the server's reply has put in levelData. At zero the text is "0/5" in red, through the same GetRedTxt the power uses. A checkpoint in the NOT_OPEN state still shows the maximum as its count, because I carry that rule over from ResRefreshData unchanged.

Closing partway through a sweep must stay harmless. OnClose already takes both listeners off, and now it also lowers isSweepWaitCount; otherwise a sweep abandoned in one opening could make an unrelated count event open the sweep face in the next. FaceCenter creates this mediator with no arguments and keeps it in a public field, so one object probably serves many openings, which is why leftover state matters. The constructor and the public methods keep their shape.

A test with stand-ins for levelData, playerData and the event centre should pin down a handful of things: the count text on opening for the open and NOT_OPEN states, the red text at zero, the drop right after a sweep click, and a count event outside a sweep updating the label without opening the face. It should also confirm that a sweep opens the face exactly once, that the power label follows a change before the model has loaded, and that AttachObject is called once per opening however often the two live values are redrawn.

@@ -1,12 +1,15 @@
 /*
  * Shows the detail view of the checkpoint for levelData.curMapID: monster name, country and
- * rotatable model, player power against the recommended power, the first-clear drop, copper, exp,
- * reward icons and action cost. Buttons close the view, open team selection, enter the checkpoint,
- * or sweep once. Loading the model is asynchronous: LoadModelFinish stores the monster config and
- * enables ZUpdate, which plays a random one-shot animation every 5 seconds. A sweep is a chain of
- * steps: the click runs its checks and sends the request, ResSweep stores the results and asks for
- * the remaining enter count, and ResMingjiangceRest opens the sweep face. OnClose removes both
- * chain listeners in case the panel closes partway through.
+ * rotatable model, player power against the recommended power, remaining enter count, the
+ * first-clear drop, copper, exp, reward icons and action cost. Buttons close the view, open team
+ * selection, enter the checkpoint, or sweep once. UpdatePanel fills everything on open. Two values
+ * can move while the panel stays open and are redrawn on their own: ZUpdate looks at the player's
+ * power every half second, and the remaining enter count follows each sweep click and each
+ * EV_MINGJIANGCE_ENTER_COUNT event. Loading the model is asynchronous: LoadModelFinish stores the
+ * monster config and enables the idle animations, a random one-shot clip every 5 seconds. A sweep
+ * is a chain of steps: the click runs its checks and sends the request, ResSweep stores the
+ * results and asks for the remaining enter count, and ResMingjiangceRest opens the sweep face.
+ * OnClose removes both listeners and ends a chain that is only partway through.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +46,26 @@
     private bool isPlayAnimation;
     #endregion
 
+    #region live values
+    /// <summary>
+    /// Seconds between two looks at the player's power while the panel is open.
+    /// </summary>
+    private const float POWER_CHECK_INTERVAL = 0.5f;
+    /// <summary>
+    /// Seconds accumulated since the last look at the player's power.
+    /// </summary>
+    private float powerTime;
+    /// <summary>
+    /// The power the label shows now; null makes the next RefreshPower draw it in any case.
+    /// </summary>
+    private string _shownPower;
+    /// <summary>
+    /// True from ResSweep until the enter count it asked for arrives; only then does
+    /// ResMingjiangceRest open the sweep face.
+    /// </summary>
+    private bool isSweepWaitCount;
+    #endregion
+
     public override PanelVO uiData { get { return PanelData.GetPanelVO(PanelID.SceMingjiangceFace); } }
 
     public override void OnInit()
@@ -67,6 +90,10 @@
         view.Texture_hero_fbx.Bind();
         // Stops ZUpdate from animating until the new model has finished loading.
         isPlayAnimation = false;
+        powerTime = 0;
+        // Stays registered for as long as the panel is open, so every new enter count reaches the
+        // label, whether a sweep asked for it or not.
+        CEvent.ZEventCenter.AddEventListener("EV_MINGJIANGCE_ENTER_COUNT", ResMingjiangceRest);
         AllUpdate.AddUpdate(this);
         UpdatePanel();
     }
@@ -74,7 +101,9 @@
     public override void OnClose()
     {
         view.Texture_hero_fbx.UnBind();
-        // Removes any listeners a half-finished sweep chain left behind.
+        // Ends a half-finished sweep chain, so that a later enter count does not open the sweep
+        // face, and removes its listener together with the panel's own enter count listener.
+        isSweepWaitCount = false;
         CEvent.ZEventCenter.RemoveEventListener("EV_CHPATER_SWEEP", ResSweep);
         CEvent.ZEventCenter.RemoveEventListener("EV_MINGJIANGCE_ENTER_COUNT", ResMingjiangceRest);
         AllUpdate.RemoveUpdate(this);
@@ -99,10 +128,15 @@
         ALDAREX.NotifyMgr.CreatNotifyPrefabMC(view.Button_buzhen_go, 40, types, new Vector3(90, 25));
     }
 
-    void ResRefreshData(CEvent.ZEvent ev)
+    /// <summary>
+    /// Shows the remaining enter count against the maximum, for example "3/5", and in red when
+    /// nothing is left. A checkpoint that is not open yet counts as having all its entries.
+    /// </summary>
+    void RefreshEnterCount()
     {
         int count = _curCheckPoint.state == CHECK_POINT_STATE.NOT_OPEN ? _curCheckPoint.cfg.maxSweepCount : ALDAREX.GameDataMgr.levelData.enter_surp_cound;
-        view.Label_enter_count_txt.text = EString.EFormat("{0}/{1}", count, _curCheckPoint.cfg.maxSweepCount);
+        string countText = EString.EFormat("{0}/{1}", count, _curCheckPoint.cfg.maxSweepCount);
+        view.Label_enter_count_txt.text = count > 0 ? countText : JSUtil.GetRedTxt(countText);
     }
 
     /// <summary>
@@ -114,18 +148,27 @@
         CEvent.ZEventCenter.RemoveEventListener("EV_CHPATER_SWEEP", ResSweep);
         // The event argument is the list of sweep results, kept in levelData for later use.
         ALDAREX.GameDataMgr.levelData.SweepDataList = (List<ResChapterFinishData>)ev.arg;
-        CEvent.ZEventCenter.AddEventListener("EV_MINGJIANGCE_ENTER_COUNT", ResMingjiangceRest);
         // The second step: the remaining enter count is requested, and its response triggers
-        // ResMingjiangceRest.
+        // ResMingjiangceRest. The flag is set before the request is sent and tells that handler
+        // to open the sweep face.
+        isSweepWaitCount = true;
         MsgLevel.Instance.ReqMingjiangceEnterCount();
     }
 
     /// <summary>
     /// 剩余次数
+    /// Runs for every enter count event while the panel is open.
     /// </summary>
     void ResMingjiangceRest(CEvent.ZEvent ev)
     {
-        CEvent.ZEventCenter.RemoveEventListener("EV_MINGJIANGCE_ENTER_COUNT", ResMingjiangceRest);
+        RefreshEnterCount();
+
+        // Without a sweep waiting for this count, the label is all there is to update.
+        if (!isSweepWaitCount)
+            return;
+
+        // Cleared before the face opens, so one sweep opens it only once.
+        isSweepWaitCount = false;
         // Opens the sweep face with the current checkpoint and 1, the same count the sweep request
         // used.
         ALDAREX.FaceCenter.OpenSceneSweepFace(_curCheckPoint, 1);
@@ -134,7 +177,22 @@
     void UpdatePanel()
     {
         _curCheckPoint = ALDAREX.GameDataMgr.levelData.GetCheckPointUnit(ALDAREX.GameDataMgr.levelData.curMapID);
-
+        // Another checkpoint can recommend another power, so the colour may change although the
+        // player's power did not; forgetting the shown value forces a redraw.
+        _shownPower = null;
+
+        UpdateMonsterInfo();
+        UpdateCheckPointInfo();
+        RefreshPower();
+        RefreshEnterCount();
+    }
+
+    /// <summary>
+    /// Name, model, description and country. It starts loading the model, so it runs once per
+    /// UpdatePanel and never as part of a live refresh.
+    /// </summary>
+    void UpdateMonsterInfo()
+    {
         // npcArr is parsed to ints, and the first id picks the monster shown, so the array needs
         // at least one entry.
         int[] idArray = JSUtil.GetArticle_Int(_curCheckPoint.cfg.npcArr);
@@ -148,9 +206,30 @@
 
         view.Label_des_txt.text = _curCheckPoint.cfg.des;
         view.Sprite_country_sp.spriteName = HeroData.GetHeroCountry((HERO_COUNTRY)monsterCfg.country);
-        // The player's power shows green when it meets or exceeds the recommended power and red
-        // otherwise; for example, recommended 5000 with player 4800 gives a red "4800".
-        view.Label_zhanli_txt.text = _curCheckPoint.cfg.power <= ALDAREX.GameDataMgr.playerData.Power ? JSUtil.GetGreenTxt(ALDAREX.GameDataMgr.playerData.Power.ToString()) : JSUtil.GetRedTxt(ALDAREX.GameDataMgr.playerData.Power.ToString());
+    }
+
+    /// <summary>
+    /// The player's power shows green when it meets or exceeds the recommended power and red
+    /// otherwise; for example, recommended 5000 with player 4800 gives a red "4800". The label is
+    /// left alone while it already shows the current power.
+    /// </summary>
+    void RefreshPower()
+    {
+        string power = ALDAREX.GameDataMgr.playerData.Power.ToString();
+        if (power == _shownPower)
+            return;
+
+        _shownPower = power;
+        bool isEnough = _curCheckPoint.cfg.power <= ALDAREX.GameDataMgr.playerData.Power;
+        view.Label_zhanli_txt.text = isEnough ? JSUtil.GetGreenTxt(power) : JSUtil.GetRedTxt(power);
+    }
+
+    /// <summary>
+    /// Recommended power, drops, rewards, action cost and the sweep button; all of it is set once
+    /// per UpdatePanel.
+    /// </summary>
+    void UpdateCheckPointInfo()
+    {
         view.Label_tuijian_zhanli_txt.text = _curCheckPoint.cfg.power.ToString();
 
         view.Sprite_shoucitongguan_sp.spriteName = CfgMgr.Instance.GetItemCfg(_curCheckPoint.cfg.firsttimedrop).largeIcon;
@@ -193,7 +272,33 @@
         // From here on, ZUpdate starts its timed idle animations.
         isPlayAnimation = true;
     }
+
     public void ZUpdate()
+    {
+        // The power is followed from the moment the panel opens, while the idle animations have to
+        // wait for the model, so each step decides for itself whether it has work to do.
+        UpdatePowerCheck();
+        UpdateIdleAnimation();
+    }
+
+    /// <summary>
+    /// Looks at the player's power at a fixed interval, because the team can be changed from this
+    /// panel while it stays open.
+    /// </summary>
+    void UpdatePowerCheck()
+    {
+        powerTime += Time.deltaTime;
+        if (powerTime < POWER_CHECK_INTERVAL)
+            return;
+
+        powerTime = 0;
+        RefreshPower();
+    }
+
+    /// <summary>
+    /// Plays a random one-shot clip from time to time once the model has loaded.
+    /// </summary>
+    void UpdateIdleAnimation()
     {
         if (!isPlayAnimation)
             return;
@@ -270,6 +375,8 @@
         {
             ALDAREX.GameDataMgr.levelData.enter_surp_cound = 0;
         }
+        // Shows the lowered count at once; the server's own count follows after the sweep result.
+        RefreshEnterCount();
         MsgLevel.Instance.ReqChapterSweep(ALDAREX.GameDataMgr.levelData.curMapID, 1);
     }
 }
